Assigning ScaleValue does not always scale the object. The setter only compares with the value it was given last time, so once a hover animation or KillAnimationAndResetScale has moved the object elsewhere, assigning that same value again does nothing and the object stays at the wrong size. A first assignment of 0 is dropped too.

An assigned value should always be where the object ends up, whatever scaled it before. Assigning the scale the object already has as its target should still not restart the animation. Reading ScaleValue should keep returning the last assigned value.

The ScaleValue setter returns early when the incoming value equals _ScaleValue. That field is written only by the setter, so it records what was last requested through this property. It does not record where the object is or where it is heading. The two hover methods start their own tweens toward FinishScale and StartingScale, and KillAnimationAndResetScale writes localScale directly. None of the three touches _ScaleValue, so after any of them the early return rests on stale information.

Take a component with StartingScale set to 0.1. A caller assigns ScaleValue = 1, which differs from the initial 0, and the object grows to 1. Then OnHoverExitScale runs and sends it to 0.1. The caller assigns ScaleValue = 1 again. At present _ScaleValue is still 1, the comparison matches, the setter returns and the object stays at 0.1. With the last target remembered, the comparison is between 0.1 and 1, so a tween to 1 starts. A reset in place of the hover exit goes wrong and comes right in the same way.

The second case is the very first assignment. _ScaleValue starts at 0, as the comment in the setter admits, so assigning 0 to a fresh component whose object sits at scale 1 is ignored today. The 0 there is only a field default and says nothing about the object. I want the remembered target to have a genuine "none yet" state, which is why I make TargetScale a nullable float. While it is empty, any value animates, including 0.

The simplest alternative is to drop the comparison altogether. That would kill and restart the tween on every assignment, and a caller that writes the same value each frame would keep restarting the animation and might never see it finish properly. Comparing with ObjectToScale.localScale has a similar flaw: in the middle of a tween the current scale differs from the target, so repeated assignments would restart it as well. The destination is the right thing to compare with, because it is fixed from the moment a tween starts.

I could also have the hover methods and the reset write into _ScaleValue and do without a new field. That would change what the getter returns: after a hover, a reader would get a number nobody assigned. Other code probably reads the property as the last value it set, so I keep _ScaleValue for that and store the target separately. The setter therefore has to store the value before the early return, because a value can now match the target while differing from the previous assignment.

To keep the target from drifting again, every tween should start in one place. The hover methods and Animate already repeat the same three statements with only the scale differing, so Animate takes the scale as a parameter, records it in TargetScale, kills the old tween and starts the new one. The hover methods just call it. They still restart unconditionally, as they do now. KillAnimationAndResetScale starts no tween, so it records StartingScale itself after snapping the object.

Two consequences are worth knowing. If OnHoverEnterScale has already sent the object to FinishScale and a caller then assigns that same number for the first time, the running tween is left alone, where today it would be replaced by an identical one. And code that assigns a constant ScaleValue every frame on an object that also reacts to hover will now pull it back after the hover, where today the hover wins by accident. That follows from assignments taking effect, but any such use still has to be checked.

A test should pin down the sequence of assigning 1, hovering out and assigning 1 again, and the same sequence with a reset, expecting the object to end at 1. It should also check that a first assignment of 0 scales the object to 0, that assigning the same value twice in a row keeps the same tween, and that after a hover the getter still returns the last assigned value. The exact Equals comparison stays, so nearly equal floats continue to count as different.

@@ -1,7 +1,9 @@
 /*
  * Scales a RectTransform with DOTween: toward FinishScale on hover enter, toward StartingScale on
  * hover exit, or to any value given through ScaleValue. A single Tween field is killed before each
- * new scale tween starts, so only one of them runs at a time.
+ * new scale tween starts, so only one of them runs at a time. The scale the object was last sent to
+ * is remembered, so that ScaleValue skips an assignment only when the object is already there or on
+ * its way.
  */
 using System;
 using DG.Tweening;
@@ -30,16 +32,16 @@
 		
 		private Tween Tween;
 
+		// The scale the object was last sent to, by whichever member did it. It is empty until then,
+		// because the scale set up in the scene is not known here.
+		private float? TargetScale;
+
 		public void OnHoverEnterScale() {
-			Tween?.Kill();
-			Tween = ObjectToScale.DOScale(FinishScale, AnimationTime);
-			StartAnimation(Tween);
+			Animate(FinishScale);
 		}
 
 		public void OnHoverExitScale() {
-			Tween?.Kill();
-			Tween = ObjectToScale.DOScale(StartingScale, AnimationTime);
-			StartAnimation(Tween);
+			Animate(StartingScale);
 		}
 
 		public void OnHoverEnterScaleConditional() {
@@ -65,6 +67,7 @@
 			// The tween is killed first so that it cannot overwrite the scale that is snapped here
 			// without animation.
 			ObjectToScale.localScale = new Vector3(StartingScale, StartingScale, StartingScale);
+			TargetScale = StartingScale;
 		}
 		
 		float _ScaleValue;
@@ -72,19 +75,21 @@
 		public float ScaleValue {
 			get { return _ScaleValue;}
 			set {
-				// The comparison is exact. Assigning the current value does not restart the tween,
-				// and the value starts at 0.
-				if (_ScaleValue.Equals(value)) {
+				_ScaleValue = value;
+				// The comparison is exact. Assigning the current target does not restart the tween,
+				// but a value assigned earlier animates again once a hover or a reset has moved the
+				// object away from it. With no target yet, any value animates, including 0.
+				if (TargetScale.HasValue && TargetScale.Value.Equals(value)) {
 					return;
 				}
-				_ScaleValue = value;
-				Animate();
+				Animate(value);
 			}
 		}
 
-		private void Animate() {
+		private void Animate(float scale) {
+			TargetScale = scale;
 			Tween?.Kill();
-			Tween = ObjectToScale.DOScale(ScaleValue, AnimationTime);
+			Tween = ObjectToScale.DOScale(scale, AnimationTime);
 			StartAnimation(Tween);
 		}
 
